The single- and double-precision slots take a checkOverflow argument on Add, Subtract and Multiply, but nothing happens when it is set. A result too large for the type silently becomes an infinity, exactly as in the unchecked case, so a caller that asks for checking never learns that the value was lost.

With checkOverflow set, these three operations should throw OverflowException when two finite operands give a result outside the type's range. Infinities or NaN already present in the operands should still pass through, and results with checkOverflow off must not change.

Multiply in both floating point slots accepts checkOverflow and then never reads it. It converts the two operands, multiplies them and wraps whatever comes out. Add and Subtract end the same way, with a bare return of a new slot around x + y or x - y. The flag is therefore a promise in the signature that the body does not keep, and because the outcome is a perfectly ordinary slot, the caller has no hint that its request was ignored.

The cause is that IEEE arithmetic in C# does not raise anything on overflow. The comment in the float Multiply says so: a result beyond float range becomes an infinity. Wrapping the expression in a checked context, the obvious first idea for integers, would do nothing here, since checked only affects integral arithmetic and conversions. If the flag is to mean something for float and double, the result has to be inspected after the operation.

The inspection cannot simply be "is the result infinite". An operand may already be positive infinity, and adding 1 to it gives infinity quite correctly; nothing overflowed in that step. The meaningful condition is that the result is an infinity while neither operand is. For addition, subtraction and multiplication, that is exactly the case where a finite mathematical answer did not fit. NaN needs no clause of its own: float.IsInfinity and double.IsInfinity return false for it, so a NaN result is stored as it is today, whether it came from a NaN operand or from subtracting infinity from infinity.

I put that test in one private helper per slot type, FromArithmetic, which takes both operands, the result and the flag, and either throws or returns the new slot. The alternative is to repeat the condition in each operation, which means six copies of a three-part test that is easy to get subtly wrong. A single helper working in double for both types would be worse: a float sum of 6e38 is a perfectly good double, so the float overflow would have to be detected by other means. Two small helpers, each in its own precision, keep the range question tied to the type that stores the answer.

Take a float addition of 3e38f and 3e38f with checkOverflow true. Today the sum exceeds the largest float, about 3.4e38, so x + y is positive infinity and the method returns a slot holding it. With the helper, the result is infinite, both operands are finite and the flag is set, so OverflowException is thrown. With the flag false, the same operands still produce the infinity slot, because the first part of the condition fails and the helper goes straight to the return.

The double slot behaves the same at its own limit. Multiplying 1e308 by 10 with the flag set gives an infinity slot today and will throw. Multiplying positive infinity by 2 with the flag set gives an infinity slot both before and after, because one operand is already infinite. These two cases together show why the operands have to travel to the helper along with the result.

There are some boundaries I am leaving alone on purpose. float.MaxValue plus 1f rounds back to float.MaxValue, so it is not an overflow and does not throw; that is loss of precision, not of range. Underflow is similar: 1e-30f times 1e-30f collapses to zero, and the flag does not ask about that. Also, the operands are read through ToSingle or ToDouble before the arithmetic. If ToSingle has already turned a large value into an infinity, the helper sees an infinite operand and lets it through. The check covers the operation and not the conversion feeding it, and I think that is the right scope for a flag handed to an arithmetic method.

The isUnsigned handling stays as it stands. In Multiply each operand still goes through Identity when that flag is set, and the new test only looks at the values after that step. The signatures do not change either, so existing calls keep compiling. The float comment saying that multiplication does not throw would be misleading once Multiply can throw, so the fact behind it moves to the helper, where it explains why the check is needed.

The visible difference is limited to callers that pass true and overflow. Elsewhere in the program there is another Subtract with the same checkOverflow parameter, so the flag is an established convention and not something peculiar to these two slots. Which operations in the dispatcher actually pass true with floating point operands still has to be checked, but such a caller has explicitly asked for checking, and OverflowException is what .NET's own checked arithmetic throws.

A test should cover Add, Subtract and Multiply for both types, with finite operands that overflow in each direction, once with the flag on and once off. It should pin down that an infinite operand and a NaN operand never throw with the flag on, and that the unchecked calls still return the infinity. A float case whose result would fit in a double, such as the 6e38 sum, is worth including because it proves the range used is the slot's own.

@@ -84,15 +84,33 @@
         }
 
 
+        /// <summary>
+        ///     Multiply two operands; checkOverflow rejects a product outside float range
+        /// </summary>
         public static StackValue Multiply(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
         {
             // When isUnsigned is set, each operand first goes through Identity before being read
             // as a float.
             float x = (isUnsigned ? left.Identity() : left).ToSingle();
             float y = (isUnsigned ? right.Identity() : right).ToSingle();
-            // Float multiplication does not throw; a result beyond float range becomes an
-            // infinity.
-            return new BranchOperation(x * y);
+            return FromArithmetic(x, y, x * y, checkOverflow);
+        }
+
+
+        /// <summary>
+        ///     Wrap an arithmetic result, throwing OverflowException when checkOverflow is set and
+        ///     two finite operands gave an infinity
+        /// </summary>
+        private static StackValue FromArithmetic(float x, float y, float result, bool checkOverflow)
+        {
+            // Float arithmetic itself does not throw; a result beyond float range becomes an
+            // infinity. An infinity that was already in an operand is not an overflow, and
+            // neither is NaN, so both are stored as they are.
+            if (checkOverflow && float.IsInfinity(result) && !float.IsInfinity(x) && !float.IsInfinity(y))
+            {
+                throw new OverflowException();
+            }
+            return new BranchOperation(result);
         }
 
 
@@ -218,7 +236,7 @@
         {
             float x = (isUnsigned ? left.Identity() : left).ToSingle();
             float y = (isUnsigned ? right.Identity() : right).ToSingle();
-            return new BranchOperation(x - y);
+            return FromArithmetic(x, y, x - y, checkOverflow);
         }
 
 
@@ -290,7 +308,7 @@
         {
             float x = (isUnsigned ? left.Identity() : left).ToSingle();
             float y = (isUnsigned ? right.Identity() : right).ToSingle();
-            return new BranchOperation(x + y);
+            return FromArithmetic(x, y, x + y, checkOverflow);
         }
     }
 
@@ -339,7 +357,7 @@
             // is read, here as a double.
             double x = (isUnsigned ? left.Identity() : left).ToDouble();
             double y = (isUnsigned ? right.Identity() : right).ToDouble();
-            return new ArrayValue(x - y);
+            return FromArithmetic(x, y, x - y, checkOverflow);
         }
 
 
@@ -462,7 +480,7 @@
         {
             double x = (isUnsigned ? left.Identity() : left).ToDouble();
             double y = (isUnsigned ? right.Identity() : right).ToDouble();
-            return new ArrayValue(x + y);
+            return FromArithmetic(x, y, x + y, checkOverflow);
         }
 
 
@@ -492,11 +510,29 @@
         }
 
 
+        /// <summary>
+        ///     Multiply two operands; checkOverflow rejects a product outside double range
+        /// </summary>
         public static StackValue Multiply(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
         {
             double x = (isUnsigned ? left.Identity() : left).ToDouble();
             double y = (isUnsigned ? right.Identity() : right).ToDouble();
-            return new ArrayValue(x * y);
+            return FromArithmetic(x, y, x * y, checkOverflow);
+        }
+
+
+        /// <summary>
+        ///     Wrap an arithmetic result, throwing OverflowException when checkOverflow is set and
+        ///     two finite operands gave an infinity
+        /// </summary>
+        private static StackValue FromArithmetic(double x, double y, double result, bool checkOverflow)
+        {
+            // Same rule as the float slot, applied at the limits of double.
+            if (checkOverflow && double.IsInfinity(result) && !double.IsInfinity(x) && !double.IsInfinity(y))
+            {
+                throw new OverflowException();
+            }
+            return new ArrayValue(result);
         }
 
 
